The W, S, A and D pan keys only work while the model view is in full-screen mode. In an ordinary window they are silently ignored, even though the pan buttons they stand for are part of the same control, and a host has no way to ask for anything else. Let a host or style opt in, per pan control, to using these keys in a window too. With the option on, typing those letters into a text box must not move the model. It must be off by default, and full-screen behaviour must stay as it is.

The four pan shortcuts, Key.W, Key.S, Key.A and Key.D with ModifierKeys.None, each open with the same test: if ModelViewPresentation.IsFullScreen is false, the action returns. The header comment states the rule in words: an action does nothing unless full-screen mode is reported, otherwise it stops the slide show and clicks its button. So the keys are registered and reach their action in a window as well, but the action gives up at once. Nothing in that test can be set on the control.

That is a sensible default but a poor absolute. Bare letters are risky shortcuts in a window, where a user may be typing into a field, and that is probably why the full-screen test exists. An application whose window is mostly the model has little such risk, though, and its users would expect the keys to pan there too. What is missing is a choice, so I want to add one without moving the default.

I make the choice a dependency property on PanJoystickButton, ArePanKeysEnabledInWindow, a bool with a default of false. The control is a templated WPF element, and the static constructor next to the new members already overrides the default style key for it, so styling is clearly how it is meant to be configured. A dependency property can be set in XAML, from a style or through a binding. A plain property would rule out the style and the binding, and a constructor argument would not suit a control created from a template.

A static switch would be shorter, but it would apply to every pan control in the process. ModelView fetches its own PanJoystickButton from its template under the name PanButton, so a program with several model views has several of these controls. A per-instance value lets a host turn the keys on for one view and leave the others alone. That lookup depends only on the type and the part name, neither of which changes.

The rule now has more than one condition, so I do not want it spelled out four times. I put it in a private method, CanPanFromKeyboard, and each of the four actions asks that instead of reading IsFullScreen itself. The early return below each test stays where it is, so whatever an action does after passing the test is untouched. I considered folding the entire action into one shared helper, but that would rewrite working code for tidiness and is not needed for the option.

The method checks full-screen mode first and returns true straight away. This ordering matters: in full screen neither the new property nor the keyboard focus is consulted, so the result is exactly what the old test gave. Even a text box that holds focus in full screen does not block the keys, because it does not block them today either, and changing that would be a separate decision.

Outside full screen, the method returns true only if the property is set and Keyboard.FocusedElement is not a TextBoxBase. That base class covers both TextBox and RichTextBox, and an editable combo box normally gives focus to a text box inside its template, so it is covered as well. If nothing has focus, FocusedElement is null, the type test is false, and the keys work. PasswordBox does not derive from TextBoxBase, so a host with a password field beside the model should leave the option off while that field is in use; I say so in the property's remarks.

Take W pressed in a window with the property left alone. Under the present lines IsFullScreen is false, the negated test is true and the action returns. Under the new lines CanPanFromKeyboard sees IsFullScreen false, then the property false, returns false, and the action returns just the same. In full screen the old test lets W through, and the new method returns true on its first check, so W goes through again.

Now take the same window with the property set to true. With focus on some ordinary element, the present rule would still drop the key, whereas the new method returns true, so the slide show is stopped and the top button is clicked as in full screen. If the user is typing "wall" into a TextBox, the w reaches CanPanFromKeyboard with a TextBoxBase focused, the method returns false and the model stays put. The same goes for the a that follows.

The condition is evaluated on each key press rather than when the shortcuts are registered. A binding that switches the property on later therefore takes effect at the next press, without applying the template again. Choosing at registration time whether to hand over the map would freeze the value, and full-screen mode needs the map in either case. The registration call and its owner stay as they are.

Two things still have to be checked in the surrounding program. One is whether KeyboardShortcutManager marks a key as handled even when the action returns early; if so, letters might already be lost to text fields today, and this option neither causes nor cures that. The other is how the manager picks between several owners registering the same key, which decides whether two views with the option on would both pan. Stopping a slide show that is not running is probably harmless, since full-screen use must already meet that case.

A test should pin the default first: a new control reports false, and outside full screen none of the four keys raises a click. With the property true, each key should raise exactly one click on its own button, and none while a TextBox or RichTextBox has focus. In full screen all four should click whatever the property says. Flipping the property after the template is applied should change the outcome of the next press. The header comment and the comment beside the W test both state the old rule, so they need to say the new one.

@@ -2,9 +2,10 @@
  * Gives the pan part of the joystick keyboard shortcuts: W, S, A and D press its top, bottom, left
  * and right repeat buttons. When the template is applied, the four buttons are found by their
  * template part names. A map from shortcut to action is registered with KeyboardShortcutManager
- * for this control only if all four are present. Each action does nothing unless
- * ModelViewPresentation reports full-screen mode; otherwise it stops the slide show and then
- * raises a click on its button.
+ * for this control only if all four are present. Each action works when ModelViewPresentation
+ * reports full-screen mode or, if ArePanKeysEnabledInWindow is set, outside it as long as no
+ * text box has the keyboard focus. It then stops the slide show and raises a click on its
+ * button; in every other case it does nothing.
  */
 namespace Tekla.Reviewer.UserInterface.ProjectWorkspace
 {
@@ -21,6 +22,31 @@
     /// </summary>
     public class PanJoystickButton : JoystickButton
     {
+        /// <summary>
+        /// Identifies the <see cref="ArePanKeysEnabledInWindow"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ArePanKeysEnabledInWindowProperty =
+            DependencyProperty.Register(
+                "ArePanKeysEnabledInWindow",
+                typeof(bool),
+                typeof(PanJoystickButton),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the W, S, A and D keys also pan the model
+        /// outside full-screen mode. The default is false. In full-screen mode the keys work
+        /// whatever the value is.
+        /// </summary>
+        /// <remarks>
+        /// Outside full-screen mode the keys are ignored while a text box has the keyboard focus.
+        /// A password box is not recognised as a text box.
+        /// </remarks>
+        public bool ArePanKeysEnabledInWindow
+        {
+            get { return (bool)GetValue(ArePanKeysEnabledInWindowProperty); }
+            set { SetValue(ArePanKeysEnabledInWindowProperty, value); }
+        }
+
         /// <summary>
         /// Initializes static members of the <see cref="PanJoystickButton"/> class.
         /// </summary>
@@ -62,8 +88,8 @@
                                             () =>
                                             {
                                                 // Outside full-screen mode the W key does nothing
-                                                // here.
-                                                if (!ModelViewPresentation.IsFullScreen)
+                                                // here unless the control has opted in to it.
+                                                if (!CanPanFromKeyboard())
                                                 {
                                                     return;
                                                 }
@@ -82,7 +108,7 @@
                                             new ViewModel.KeyboardShortcuts.KeyboardShortcut(Key.S, ModifierKeys.None), 
                                             () =>
                                             {
-                                                if (!ModelViewPresentation.IsFullScreen)
+                                                if (!CanPanFromKeyboard())
                                                 {
                                                     return;
                                                 }
@@ -97,7 +123,7 @@
                                             {
                                                 // A maps to the left button, and D, below, maps to
                                                 // the right one.
-                                                if (!ModelViewPresentation.IsFullScreen)
+                                                if (!CanPanFromKeyboard())
                                                 {
                                                     return;
                                                 }
@@ -110,7 +136,7 @@
                                             new ViewModel.KeyboardShortcuts.KeyboardShortcut(Key.D, ModifierKeys.None), 
                                             () =>
                                             {
-                                                if (!ModelViewPresentation.IsFullScreen)
+                                                if (!CanPanFromKeyboard())
                                                 {
                                                     return;
                                                 }
@@ -126,5 +152,24 @@
                 KeyboardShortcutManager.RegisterShortcuts(this, shortcuts);
             }
         }
+
+        /// <summary>
+        /// Decides, at the moment a pan key is pressed, whether the key may pan the model.
+        /// </summary>
+        /// <returns>
+        /// True if the key should press its pan button; otherwise false.
+        /// </returns>
+        private bool CanPanFromKeyboard()
+        {
+            // Full-screen mode always allows the keys, whatever the option or the focus is.
+            if (ModelViewPresentation.IsFullScreen)
+            {
+                return true;
+            }
+
+            // In a window the same letters may be meant as text, so a focused text box keeps them
+            // from moving the model.
+            return ArePanKeysEnabledInWindow && !(Keyboard.FocusedElement is TextBoxBase);
+        }
     }
 }
